The backup and restore page only shows that work is happening; it never stops the user from starting something else meanwhile. While a backup or restore job runs, the local restore, Drive backup, Drive restore and disconnect buttons all stay enabled. While a Drive connection attempt is in progress, the connect button stays enabled too. The page should lock the relevant controls while each kind of work is running. The Drive busy indicator should also only take up space while it spins.

Every control on this page gets its state from one view model through typed lambda bindings. The view model exposes two busy flags. IsBusyJobs drives ProgressBarBackupRestore, bound to both its IsVisible and IsRunning. IsBusyGoogleDrive drives only ProgressBarGoogleDrive's IsRunning. No IsEnabled property is bound anywhere. Once a job starts, the user can still tap BackupChooseBtn, RunBackupGoogleDrivebutton, BackupChooseRestoreGoogleDriveBtn or DisconnectGoogleDriveButton. The commands probably block re-entry into themselves, but nothing here stops a different command from starting while a job is running. A restore could begin in the middle of a backup, or the Drive connection could be dropped under a running upload.

The fix fits the page's existing approach. I bind IsEnabledProperty on those buttons to the inverse of the matching busy flag. The page already inverts a flag this way for ConnectGoogleDriveButton's visibility, using InvertedBoolConverter. The job buttons and the disconnect button follow IsBusyJobs. The connect button follows IsBusyGoogleDrive, which is the flag that covers a connection attempt. I also give ProgressBarGoogleDrive an IsVisible binding to IsBusyGoogleDrive, matching how the jobs indicator already behaves, so an idle Drive spinner no longer holds layout space.

I considered computing a combined "busy with anything" value inside a binding lambda. These typed bindings only accept property paths and casts, so an expression such as a negated OR is not an option. A MultiBinding with string paths would work, but it would break the file's rule that every binding is a typed lambda. Mapping each button to the single flag that matters for it keeps the bindings simple. Disconnect is only visible while connected, so tying it to IsBusyJobs covers the real hazard.

There will now be about six inverted bindings, so I share one static InvertedBoolConverter instance instead of creating a new one per binding. The converter holds no state, so sharing it is safe. The existing connect-visibility binding switches to the shared instance. I put the IsEnabled bindings in their own method, called at the end of ApplyBindings. That keeps the visibility and command wiring readable, and the constructor order stays the same. Button also derives IsEnabled from its command's CanExecute. In current MAUI the two are combined, so a button is enabled only when the binding and CanExecute both allow it. Any CanExecute logic the view model already has still applies.

A test or manual check should confirm three things. Setting IsBusyJobs to true disables all four job-related buttons and leaves ConnectGoogleDriveButton alone. Setting IsBusyGoogleDrive to true disables only the connect button and shows the Drive indicator. Clearing either flag restores the previous state.

Example: with IsBusyJobs true and IsBusyGoogleDrive false, the current lines leave RunBackupGoogleDrivebutton with IsEnabled at its default of true, and ProgressBarGoogleDrive has IsVisible true with IsRunning false. With the new bindings, RunBackupGoogleDrivebutton gets IsEnabled false through the inverted converter, and ProgressBarGoogleDrive gets IsVisible false. With IsBusyGoogleDrive true during a connect, ConnectGoogleDriveButton goes from enabled to disabled, and the Drive indicator is shown and spinning.

@@ -13,6 +13,9 @@
 /// </summary>
 public partial class SetupBackupPage : BaseContentPage
 {
+    // The converter is stateless, so one instance serves every binding that needs a negated flag.
+    private static readonly InvertedBoolConverter invertedBoolConverter = new();
+
     public SetupBackupPage()
     {
         // Creates the named controls; running ApplyBindings before this would hit null control
@@ -31,10 +34,12 @@
         BackupChooseBtn.SetBinding(VisualElement.IsVisibleProperty, static (SetupBackupPageViewModel vm) => vm.IsModeLocal);
         GoogleDriveStatusLabel.SetBinding(VisualElement.IsVisibleProperty, static (SetupBackupPageViewModel vm) => vm.IsModeGoogleDrive);
         GoogleDriveStatusLabel.SetBinding(Label.TextProperty, static (SetupBackupPageViewModel vm) => vm.GoogleDriveStatusText);
+        // Like the jobs indicator, the Drive indicator only takes up space while it spins.
+        ProgressBarGoogleDrive.SetBinding(VisualElement.IsVisibleProperty, static (SetupBackupPageViewModel vm) => vm.IsBusyGoogleDrive);
         ProgressBarGoogleDrive.SetBinding(ActivityIndicator.IsRunningProperty, static (SetupBackupPageViewModel vm) => vm.IsBusyGoogleDrive);
         // The inverted converter shows the connect button only while disconnected, so it and the
         // connected panel swap places.
-        ConnectGoogleDriveButton.SetBinding(VisualElement.IsVisibleProperty, static (SetupBackupPageViewModel vm) => vm.IsGoogleDriveConnected, converter: new InvertedBoolConverter());
+        ConnectGoogleDriveButton.SetBinding(VisualElement.IsVisibleProperty, static (SetupBackupPageViewModel vm) => vm.IsGoogleDriveConnected, converter: invertedBoolConverter);
         ConnectGoogleDriveButton.SetBinding(Button.CommandProperty, static (SetupBackupPageViewModel vm) => (System.Windows.Input.ICommand)vm.ConnectGoogleDriveCommand);
         GoogleDriveConnectedPanel.SetBinding(VisualElement.IsVisibleProperty, static (SetupBackupPageViewModel vm) => vm.IsGoogleDriveConnected);
         DisconnectGoogleDriveButton.SetBinding(Button.CommandProperty, static (SetupBackupPageViewModel vm) => (System.Windows.Input.ICommand)vm.DisconnectGoogleDriveCommand);
@@ -46,5 +51,18 @@
         BackupLastInfoLabel.SetBinding(Label.TextProperty, static (SetupBackupPageViewModel vm) => vm.LastBackupInfo);
         BackupChooseRestoreGoogleDriveBtn.SetBinding(Button.CommandProperty, static (SetupBackupPageViewModel vm) => (System.Windows.Input.ICommand)vm.ChooseRestoreGoogleDriveCommand);
         BackupChooseRestoreGoogleDriveBtn.SetBinding(VisualElement.IsVisibleProperty, static (SetupBackupPageViewModel vm) => vm.IsGoogleDriveConnected);
+        ApplyBusyBindings();
+    }
+
+    private void ApplyBusyBindings()
+    {
+        // While a backup or restore job runs, nothing may start another job or drop the Drive
+        // connection underneath it. Button still combines IsEnabled with its command's CanExecute.
+        BackupChooseBtn.SetBinding(VisualElement.IsEnabledProperty, static (SetupBackupPageViewModel vm) => vm.IsBusyJobs, converter: invertedBoolConverter);
+        RunBackupGoogleDrivebutton.SetBinding(VisualElement.IsEnabledProperty, static (SetupBackupPageViewModel vm) => vm.IsBusyJobs, converter: invertedBoolConverter);
+        BackupChooseRestoreGoogleDriveBtn.SetBinding(VisualElement.IsEnabledProperty, static (SetupBackupPageViewModel vm) => vm.IsBusyJobs, converter: invertedBoolConverter);
+        DisconnectGoogleDriveButton.SetBinding(VisualElement.IsEnabledProperty, static (SetupBackupPageViewModel vm) => vm.IsBusyJobs, converter: invertedBoolConverter);
+        // A connection attempt in progress locks the connect button until it finishes.
+        ConnectGoogleDriveButton.SetBinding(VisualElement.IsEnabledProperty, static (SetupBackupPageViewModel vm) => vm.IsBusyGoogleDrive, converter: invertedBoolConverter);
     }
 }
